GetFormatString does needless work on every call. It assembles the decimal part from scratch before looking at the format type, so number formats create throwaway strings, and a date format with a positive DecimalLength builds one it never uses. Fetching a cell's pattern should allocate as little as practical at common decimal lengths, while every returned pattern stays exactly as it is today.

GetFormatString starts by computing a local called decimals, and only then switches on FormatType. When DecimalLength is positive, that line allocates a run of zeros and then a second string with the point in front. The number cases concatenate again to make the final pattern. Int returns "0" and never touches the local, and neither do the date cases that follow the weight case, yet they all pay for it whenever their DecimalLength is above zero. The method is probably called wherever a cell's value is turned into text, so small garbage here is multiplied by the number of cells.

Take WeightUnit with DecimalLength 2. Today the call creates "00", then ".00", then the pattern #,##0.00"kg", so three strings for one result. With the decimal part taken from a literal, only the final concatenation allocates and the pattern is character for character the same. LongDate with DecimalLength 2 creates "00" and ".00" today and discards both before returning yyyy年M月d日; afterwards it creates nothing, because its case never asks for a decimal part.

I move the computation into a small private method that only the number cases call, and have it answer lengths one to four with literals. Deferring alone would help the types that ignore decimals but leave ordinary numbers at three strings, and literals alone would still run the selection for every date. I also consider remembering finished patterns per type and length, but that means shared mutable state behind a plain value type, with thread safety to think about, to save one remaining short string. That trade does not look worthwhile to me.

The edges need care because DecimalLength is a freely settable int. Zero and negative lengths must still give no decimal point, so the new method tests for them first and returns the empty string, just as the present condition does. The editor raises the value with DecimalLength++, so lengths past four can occur; those fall to the same construction used now, and a length of 6 still yields ".000000" at today's cost. The two percent cases keep their distinction between a quoted and an unquoted percent sign, since only the middle operand of each concatenation changes. The comment explaining how DecimalLength becomes a decimal part belongs with the new method, so it moves there.

A test should pin the returned text rather than the allocations. I would check each number case at lengths -1, 0, 1, 2, 3, 4 and 5, which covers the no-point branch, the literals and the first length that is still built. A mistyped literal is the most likely slip, and comparing against a pattern assembled in the test catches it. I would also check that Int and one date type return the same pattern whatever DecimalLength holds. The public signature stays as it is, so callers need no change.

@@ -185,9 +185,6 @@
         /// </summary>
         public string GetFormatString()
         {
-            // DecimalLength 2 gives ".00", so Number becomes "0.00" and Accounting becomes
-            // "#,##0.00". With 0 or a negative length there is no decimal point.
-            string decimals = DecimalLength > 0 ? "." + new string('0', DecimalLength) : string.Empty;
             switch (FormatType)
             {
                 // Int ignores DecimalLength and always shows whole numbers.
@@ -196,26 +193,26 @@
                 case DataFormatType.Float:
                 case DataFormatType.Double:
                 case DataFormatType.Numeric9_NoSep:
-                case DataFormatType.Rating: return "0" + decimals;
+                case DataFormatType.Rating: return "0" + GetDecimalPattern();
                 case DataFormatType.Number_千分符:
                 case DataFormatType.Numeric_9_2_Sep:
                 case DataFormatType.Monetary:
-                case DataFormatType.Accounting: return "#,##0" + decimals;
+                case DataFormatType.Accounting: return "#,##0" + GetDecimalPattern();
                 case DataFormatType.Percent:
                 // In .NET formats a quoted "%" is a literal, so 12.5 shows as "12.50%" unscaled.
-                case DataFormatType.Percent9_2_Sep: return "0" + decimals + "\"%\"";
+                case DataFormatType.Percent9_2_Sep: return "0" + GetDecimalPattern() + "\"%\"";
                 // An unquoted % multiplies by 100, so 0.125 shows as "12.50%" for this type.
-                case DataFormatType.Percent换算百分比: return "0" + decimals + "%";
+                case DataFormatType.Percent换算百分比: return "0" + GetDecimalPattern() + "%";
                 case DataFormatType.Currency:
                 case DataFormatType.Currency数值符号:
                 case DataFormatType.LeftRightCurrency:
                 // The ¥ sign is a literal prefix. The value is not converted, only decorated.
-                case DataFormatType.Numeric9_RMB2_Sep: return "¥#,##0" + decimals;
+                case DataFormatType.Numeric9_RMB2_Sep: return "¥#,##0" + GetDecimalPattern();
                 case DataFormatType.Dollar数值符号:
-                case DataFormatType.Numeric9_Dollar2_Sep: return "$#,##0" + decimals;
+                case DataFormatType.Numeric9_Dollar2_Sep: return "$#,##0" + GetDecimalPattern();
                 // The quoted "kg" is a literal suffix: 1234.5 with 2 decimals shows as
                 // "1,234.50kg".
-                case DataFormatType.WeightUnit: return "#,##0" + decimals + "\"kg\"";
+                case DataFormatType.WeightUnit: return "#,##0" + GetDecimalPattern() + "\"kg\"";
                 case DataFormatType.Date:
                 case DataFormatType.ShortDate:
                 case DataFormatType.DateTimeYYYYdashMMdashDD: return "yyyy-MM-dd";
@@ -258,6 +255,25 @@
         }
 
         /// <summary>
+        /// The decimal part of a number pattern. DecimalLength 2 gives ".00", so Number becomes
+        /// "0.00" and Accounting becomes "#,##0.00". With 0 or a negative length there is no
+        /// decimal point.
+        /// </summary>
+        private string GetDecimalPattern()
+        {
+            if (DecimalLength <= 0) return string.Empty;
+            // The usual lengths are literals, so formatting many cells builds no extra strings.
+            switch (DecimalLength)
+            {
+                case 1: return ".0";
+                case 2: return ".00";
+                case 3: return ".000";
+                case 4: return ".0000";
+                default: return "." + new string('0', DecimalLength);
+            }
+        }
+
+        /// <summary>
         /// The texts a check-mark format shows for true and false.
         /// </summary>
         public Dictionary<bool, string> GetFormatDictForBool()
